The audio tests check each sound with one combined `Assert.True` that tests playing, clip and loop together. When such a check fails, xUnit only reports that the value was false, so nobody can tell which of the three was wrong. Each of these checks should fail on its own part and show the expected and actual values, and all of them should be written the same way.

The two sound-manager tests check state in the same way. `K_UIManagerClickVictoryAndFailShareOneSource` checks `source.isPlaying && source.clip == ui.clickSound && source.loop` after the click sound. It checks the same with `ui.victory` and `!source.loop` after the victory sound. `K_BackgroundSoundPlaysItsTracksOnALoopAndStops` checks `source.isPlaying && source.loop && source.clip == music.background1`, with the terms in a different order. Each is a single `Assert.True` over a conjunction. The three lines repeat one idea, "this source is playing this clip with this loop setting". When one of them fails, the message is only "Assert.True() Failure, Expected: True, Actual: False". Take the victory case: `source.loop` was set to true before the click sound, and suppose `playVictory` forgets to clear it. The test then stops at the victory line and says nothing about which of the three conditions failed.

I want one small static helper next to `Log`, named for what it checks. It takes the source, the expected clip and the expected loop flag. It runs three separate assertions: `Assert.True(source.isPlaying)`, `Assert.Same(clip, source.clip)` and `Assert.Equal(loop, source.loop)`. In the failing victory case above, the run would then report "Assert.Equal() Failure, Expected: False, Actual: True" for the loop check. A wrong clip would show up as an `Assert.Same` failure. `Assert.Same` is already how this file compares clips, for example `Assert.Same(ui.fail, source.clip)` and `Assert.Same(music.background2, source.clip)`. The helper just uses that style everywhere. It compares references just as `==` did, since the tests create separate `AudioClip` instances.

I could split each conjunction inline into three asserts instead. That would triple the lines at every call site and keep the duplication. Adding a user message to `Assert.True` would not work either, because xUnit's `Assert.True(bool, string)` still gives no actual values. A helper taking the loop flag as a `bool` covers both the "keeps loop" and the "turns loop off" cases with one signature.

The checks must not get looser. The new form checks exactly the same three facts for each call: playing, that clip, and loop equal to the given value. Where the old line used `source.loop` I pass `true`, and where it used `!source.loop` I pass `false`. The `playFail` and `playBackground2` lines only check the clip with `Assert.Same`. I leave them alone, because asserting playing or loop there would add checks whose truth I have not established. The comment about setting `loop` to true first still describes the test correctly. `AudioSource` is probably the type behind `ui.audio` and `music.audio`, as on Unity components. The helper's parameter type still has to be checked against that.

For the valid path nothing changes. After `ui.playClickSound()` the source is playing `ui.clickSound` with loop still true, so both the old and the new checks pass. After `music.playBackground1()` the source is playing `music.background1` with loop true, and again both pass. The only difference is the failure output when a sound manager misbehaves.

@@ -27,6 +27,17 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// Checks that the source is playing the clip with loop set as given. Each part is its own
+	/// assertion, so a failure names the part that is wrong and shows its actual value.
+	/// </summary>
+	static void AssertPlays(AudioSource source, AudioClip clip, bool loop)
+	{
+		Assert.True(source.isPlaying);
+		Assert.Same(clip, source.clip);
+		Assert.Equal(loop, source.loop);
+	}
+
 	[Fact]
 	public void K_UIManagerClickVictoryAndFailShareOneSource()
 	{
@@ -37,9 +48,9 @@
 		// victory sound turns it off.
 		source.loop = true;
 		ui.playClickSound();
-		Assert.True(source.isPlaying && source.clip == ui.clickSound && source.loop);
+		AssertPlays(source, ui.clickSound, true);
 		ui.playVictory();
-		Assert.True(source.isPlaying && source.clip == ui.victory && !source.loop);
+		AssertPlays(source, ui.victory, false);
 		ui.playFail();
 		Assert.Same(ui.fail, source.clip);
 	}
@@ -52,7 +63,7 @@
 		music.sounds = new[] { new AudioClip() };
 		var source = music.audio;
 		music.playBackground1();
-		Assert.True(source.isPlaying && source.loop && source.clip == music.background1);
+		AssertPlays(source, music.background1, true);
 		music.playBackground2();
 		Assert.Same(music.background2, source.clip);
 		music.playSound(0); // a sound takes the music's place
